Late-bound callers can read a content wrapper attribute's wrapper type only as a raw Type, and they have no way to create an element of that type from here, though wrapping content is what the type is for. Let them get the type as a ClrObject, and get a fresh wrapper element either raw or as a ClrObject. Existing members and their dispatch numbers must not change.

The ContentWrapper getter returns the value from the wrapped attribute directly, without ClrUtils.AsClrObject. At the other end of the class, AsClrObject hands out the attribute itself as a ClrObject, so the attribute can travel through that layer while the one thing it carries cannot. The type is also only half of what a caller needs. It names the element that foreign content goes into, and the next step is to make such an element. .NET code does that with one Activator call, but a late-bound caller probably has no convenient route to a static method like that.

I add ContentWrapper_ beside the existing property, passing the same value through ClrUtils.AsClrObject. Changing what ContentWrapper returns would be shorter, but it would break anyone who uses the Type today. For creation I add CreateContentWrapper, which returns the plain object, and CreateContentWrapper_, which returns that object as a ClrObject. The trailing underscore marks the ClrObject form in both pairs. I considered a method that also takes the content and assigns it to the new element, but the property to fill differs between wrapper types, and some hold a collection and not a single value. Handing back the element lets the caller set what it needs.

Take an attribute built around typeof(System.Windows.Documents.Run). Today ContentWrapper gives the Run type and nothing here goes further. Afterwards ContentWrapper still gives that type, ContentWrapper_ gives it as a ClrObject, and CreateContentWrapper gives a new Run whose Text is empty. With typeof(string), reading the type works as before, but CreateContentWrapper throws MissingMethodException, because string has no public parameterless constructor. An abstract type ends the same way.

I let those exceptions through. Returning null would hide an attribute that names an unusable type, and the framework's exception already says what is wrong. An attribute holding a null type makes Activator throw ArgumentNullException, and a constructor that fails surfaces as TargetInvocationException. Creation is a method and not a property because each call builds a separate object. An element generally has one parent, so handing out the same instance twice would cause trouble as soon as two pieces of content needed wrapping.

The dispatch numbers need care, since late-bound calls may rest on them. The new members take 17, 18 and 19, and ContentWrapper_ carries 17 although it sits just before the member numbered 1, so nothing existing is renumbered. A test should pin that ContentWrapper still returns the exact type, that ContentWrapper_ unwraps to the same one, that two CreateContentWrapper calls give distinct instances of it, that CreateContentWrapper_ unwraps to an instance of it, and that a type without a parameterless constructor raises MissingMethodException. It is also worth checking that the three new numbers are unique within the class.

@@ -75,6 +75,16 @@
 			get { return _ContentWrapperAttribute.ContentWrapper; }
 		}
 		
+		/// <summary>
+		/// This carries the same Type as ContentWrapper, passed through ClrUtils.AsClrObject. Its
+		/// DispId follows the older members' numbers, so that none of those change.
+		/// </summary>
+		[Ole.DispId(17)]
+		public ClrObject ContentWrapper_
+		{
+			get { return ClrUtils.AsClrObject(_ContentWrapperAttribute.ContentWrapper); }
+		}
+		
 		[Ole.DispId(1)]
 		public object TypeId
 		{
@@ -183,5 +193,26 @@
 		{
 			return ClrUtils.AsClrObject(_ContentWrapperAttribute);
 		}
+
+		/// <summary>
+		/// This creates a new instance of the ContentWrapper type on every call, ready to receive
+		/// the content it is meant to wrap. A type without a public parameterless constructor
+		/// throws MissingMethodException.
+		/// </summary>
+		[Ole.DispId(18)]
+		public object CreateContentWrapper()
+		{
+			return System.Activator.CreateInstance(_ContentWrapperAttribute.ContentWrapper);
+		}
+
+		/// <summary>
+		/// This creates a new instance as CreateContentWrapper does, passed through
+		/// ClrUtils.AsClrObject.
+		/// </summary>
+		[Ole.DispId(19)]
+		public ClrObject CreateContentWrapper_()
+		{
+			return ClrUtils.AsClrObject(CreateContentWrapper());
+		}
 	}
 }
